Regenerating a budget's supply distributions for another time scale leaves the budget reporting the scale it had before. Going back to that earlier scale is then treated as nothing to do, so the weights of the other scale stay in place. Rows have the same problem: after a regeneration, budget rows still report their previous distribution scale. After either regeneration, the budget and its rows should report the scale that was asked for, and switching back should rebuild the weights. Asking again for the scale already in effect should leave the budget untouched, whatever the currency.

RegeneraDistribucionesSuministrosPresupuesto decides whether to work by comparing presupuesto.UnidadesTs with escala. When they differ it re-explodes the rows and recalculates the distributions, and then it simply ends. Nothing in that branch stores escala on the budget, so the value used for the next comparison is still the one from before the regeneration. The guard is sound only if UnidadesTs always names the scale of the current weights, and this branch is exactly where that stops being true.

Take a budget whose UnidadesTs is monthly. A call with a weekly scale finds a difference and recalculates, but UnidadesTs stays monthly. A following call with monthly compares monthly with monthly, skips the branch, and the budget keeps what the weekly pass produced. With the new lines the first call ends with UnidadesTs at weekly, so the second call sees weekly against monthly, recalculates, and ends at monthly. A weekly call repeated straight after another weekly call recalculates every time today; afterwards it finds equal scales and does nothing.

The rows have a matching gap. CalculaProgramaSuministrosXAgrupadorDetallado writes the distribution scale into each row's ClquidTsEscala, but RegeneraDistribucionesSuministrosXAgrupador accepts escala and never uses it. Rows calculated as monthly and then regenerated as weekly therefore keep monthly in ClquidTsEscala, and anyone reading that value afterwards is told the wrong scale. With the change those rows read weekly. The budget regeneration goes through the same rows, so it has to store the scale on them as well as on the budget.

I considered dropping the comparison so that every call recalculates. That would hide the stale value instead of correcting it: the budget would still report the wrong scale, and a request for the scale already in effect would stop being a cheap no-op. Keeping the check and making the stored value truthful is the smaller correction. I store it after the recalculation returns, not before, so that an exception on the way leaves the old scale in place and a retry with the same escala still does the work.

For the rows, the loop that already exists in the programme calculation does precisely what is needed, so I move it into one private method that all three paths call. The row regeneration receives IActividadSuministrable items, and I only know ClquidTsEscala as a member of RenglonDePresupuesto, so I filter with OfType. Other implementations are still recalculated as now and are merely passed over when the scale is stored. An empty list stores nothing and causes no failure.

One consequence needs stating plainly. The comparison looks at the scale only, not at tipoDeMoneda. Today a second weekly call in another currency happens to recalculate, because UnidadesTs is still monthly; afterwards it is skipped, just as a monthly call in another currency is already skipped now. I accept that because it makes the existing rule apply evenly, but any caller that switches currency through this method still has to be checked. The budget would need to remember its currency to do better, and that belongs to its own class.

I also notice that escala is not handed to either recalculation. The scale-dependent content probably comes from the parameters the service carries when it explodes the rows, and I leave that arrangement alone. Likewise, regenerating a budget's rows directly through the row method updates the rows but cannot update the budget, since that method never receives it. The reports construct this service and mostly ask it for explosions, so the signatures stay as they are and ExplotarPorPresupuesto is not involved.

A test should pin down the round trip: start at monthly, regenerate to weekly, then return to monthly, asserting UnidadesTs and every row's ClquidTsEscala after each step and checking that the return really recalculates. A second case should repeat the same scale and confirm that the weights do not move. A third should pass a mixed list to the row method, with one RenglonDePresupuesto and one other implementation, and confirm that the former receives the scale and the latter goes through without an error.

@@ -75,12 +75,18 @@
                                                                  Periodicidad escala,TipoDeMonedaImportesProgramas tipoDeMoneda)
         {
             // Work happens only when the stored scale differs from escala; with equal scales the
-            // budget is left untouched. The rows are re-exploded into activities so that each
-            // row's supplies can be gathered again before the weights are recomputed.
+            // budget is left untouched, whatever tipoDeMoneda says. The rows are re-exploded into
+            // activities so that each row's supplies can be gathered again before the weights are
+            // recomputed.
             if (presupuesto.UnidadesTs != escala)
             {//Es necesario regenerar
                IList<ActividadParaExplosion> actividades = ExplotaRenglonesPresupuesto(presupuesto.Renglones);
                RecalculaDistribucionesDeSuministrosPorPresupuesto(presupuesto, actividades, tipoDeMoneda);
+               // The scale is stored only once the weights are rebuilt. The check above relies on
+               // it: with the old value left in place, a later return to the previous scale would
+               // be skipped and the budget would keep the weights of this one.
+               RegistraEscalaEnRenglones(presupuesto.Renglones, escala);
+               presupuesto.UnidadesTs = escala;
             }
         }
 
@@ -136,10 +142,7 @@
             IList<ActividadParaExplosion> actividades;
             actividades = ConvierteAgrupadoresEnConceptosParaExplosion(agrupadores,cachea);
             CalculaSuministrosPorAgrupador(agrupadores, actividades, tipoDeMoneda, ordenar);
-            foreach (var a in agrupadores)
-            {
-                a.ClquidTsEscala = tipoDeEscalaDistribucion;
-            }
+            RegistraEscalaEnRenglones(agrupadores, tipoDeEscalaDistribucion);
             return agrupadores;
         }
 
@@ -148,7 +151,7 @@
         /// <summary>
         /// Rebuilds the supply weights of rows given through IActividadSuministrable. Unlike
         /// RegeneraDistribucionesSuministrosPresupuesto it has no scale check, so it recalculates
-        /// on every call.
+        /// on every call. The budget rows among agrupadores end with escala in ClquidTsEscala.
         /// </summary>
         public void RegeneraDistribucionesSuministrosXAgrupador(IList<IActividadSuministrable> agrupadores,
                                                                 Periodicidad escala,
@@ -157,6 +160,9 @@
             IList<ActividadParaExplosion> actividades;
             actividades = ConvierteAgrupadoresEnConceptosParaExplosion(agrupadores);
             RecalculaDistribucionesDeSuministrosXAgrupador(agrupadores, actividades, tipoDeMoneda);
+            // Only budget rows carry ClquidTsEscala; any other IActividadSuministrable is
+            // recalculated above and passed over here.
+            RegistraEscalaEnRenglones(agrupadores.OfType<RenglonDePresupuesto>(), escala);
         }
 
 
@@ -229,6 +235,19 @@
                 s.VolSumiStd = s.PsoUntTsStd * s.NumRptos;
             });
             return presupuesto;
+        }
+
+        /// <summary>
+        /// Stores in each row the scale its supplies are distributed in. It must run after the
+        /// supplies are calculated, so that ClquidTsEscala never announces a scale whose
+        /// calculation did not finish.
+        /// </summary>
+        private void RegistraEscalaEnRenglones(IEnumerable<RenglonDePresupuesto> renglones, Periodicidad escala)
+        {
+            foreach (var r in renglones)
+            {
+                r.ClquidTsEscala = escala;
+            }
         }
 
         /// <summary>
